HasArea sometimes accepts a water mesh triangle whose three nodes lie on one straight line, and its answer can change with the order of the nodes. Collapsed or practically flat triangles must be rejected in any node order, because pore pressure cannot be interpolated in them.

HasArea takes the three side lengths, halves their sum and requires every side to be strictly shorter than that. On paper this is right: for a collapsed triangle the longest side equals the semi-perimeter. In doubles, however, each length comes from a square root and is rounded, and so is the sum. The comparison against 0 has no margin, so a difference of one rounding step counts as area.

Nodes (1,1), (0,0), (3,3) show it. The sides are the roots of 2, 8 and 18, and the semi-perimeter comes out about 8.9e-16 above the longest side, so the present check returns true. Ordered as (0,0), (1,1), (3,3), the same nodes sum differently, the difference is exactly 0 and the result is false. Computing twice the area directly from the coordinates gives 6 - 6 = 0 for the first order, which is rejected. A triangle with sides 3, 4 and 5 has a doubled area of 12 against a limit of 2.5e-7, so it stays accepted.

Merely replacing the 0 in the semi-perimeter test by a small number would be a poor cure. For an apex above the middle of the longest side, the difference there grows with the square of the height, so a margin on it is hard to relate to how flat the triangle is. The doubled area is the longest side times the height, so comparing it with the longest side squared limits the height-to-length ratio, independent of mesh scale. Comparing the doubled area with exactly 0 is not enough either, since decimal coordinates such as 0.1 and 0.3 are themselves rounded. I choose 1e-8 because the present test already loses a mid-side apex in rounding at about that ratio.

One result does shift: a needle with two nodes almost on top of each other, say 1 long and 1e-9 high, may pass today and is now refused. That fits the purpose of the check. The separate rejections of zero-length sides stay, but the comment on SideLength mentions the semi-perimeter test and has to follow. Tests should pin all six orders of the collinear nodes, an ordinary triangle in both orientations, since the sign of the area must not matter, and a thin triangle on either side of the limit.

@@ -35,15 +35,15 @@
                 return false;
             }
 
-            // Compute the semi-perimeter
-            double perimeter = 0.5 * (sideLength12 + sideLength13 + sideLength23);
+            // Compute twice the signed area; the sign only depends on the order of the nodes
+            var doubledArea = (Node2.Z - Node3.Z) * (Node1.X - Node3.X) + (Node3.X - Node2.X) * (Node1.Z - Node3.Z);
+            var longestSide = Math.Max(sideLength12, Math.Max(sideLength13, sideLength23));
 
-            // A triangle has area only if every side is shorter than the semi-perimeter; e.g.
-            // sides 1, 2, 3 give semi-perimeter 3, so 3 - 3 = 0 and the triangle collapses onto a
-            // line.
-            bool hasArea = perimeter - sideLength12 > 0 && perimeter - sideLength13 > 0 && perimeter - sideLength23 > 0;
-
-            return hasArea;
+            // Twice the area is the longest side times the height on it, so this limits the ratio of
+            // height to longest side. Below it the height cannot be told from rounding and the
+            // triangle counts as collapsed onto a line.
+            const double minimumHeightRatio = 1e-8;
+            return Math.Abs(doubledArea) > minimumHeightRatio * longestSide * longestSide;
         }
 
         /// <summary>
@@ -111,8 +111,8 @@
         }
 
         /// <summary>
-        /// Returns 0 for coincident nodes so HasArea can reject them before the semi-perimeter
-        /// test.
+        /// Returns 0 for coincident nodes so HasArea can reject them before it compares the area
+        /// with the longest side.
         /// </summary>
         private double SideLength(WaterMeshPoint point1, WaterMeshPoint point2)
         {
